Date and Time filters only accept absolute values, so a filter meaning "the last week" has to be rewritten every day. A word such as today is not understood and quietly ends up as the minimum date, which matches the wrong rows without any error.

Please let these filters accept now, today and yesterday in any letter case, optionally followed by a signed whole number of days, as in today-7, or of hours, as in now-2h. All values of one filter should be resolved against the same moment. Absolute values, unrecognised text and other filter types must behave as they do now.

AdjustParameters is the place where a filter's selected values turn from whatever the user supplied into the fixed text used afterwards. For Date and Time filters it hands each entry to IMDBDateToDateTime and, on any exception, falls back to DateTime.TryParse. Both routes expect a concrete date or time. Nothing in that path knows about the current clock, so a filter that should move along with the calendar cannot be expressed at all.

The failure is also silent. The comment in the Date branch says it outright: if both attempts fail, the value becomes the minimum date text rather than an error. Take today-7 on a Date filter. IMDBDateToDateTime probably throws on it, TryParse rejects it, and the filter ends up with 0001-01-01 00:00:00. With a greater-than style operator that would let nearly everything through, and with equality it would match practically nothing. Either way the user sees a plausible result with no hint that the word was ignored.

I want a small, closed vocabulary: now, today and yesterday, each with an optional signed offset. A bare number counts days, because that is what a date filter nearly always needs. A trailing h makes it hours, because day offsets are meaningless once only the time of day is kept, and a Time filter needs something like now-2h to benefit. I leave out months and weeks; today-7 covers a week, and months raise end-of-month questions that nobody needs answered yet.

The resolution belongs inside this class and not in IMDBDateToDateTime. That extension comes from the shared utilities and probably has other users who expect it to convert one stored format and nothing else. Teaching it about the clock would alter what they get. GetFilterValues in ChartViewBaseExtensions builds a FilterParameters and calls AdjustParameters right away, so handling the words here covers that route without touching the caller, and the method's signature stays as it is.

Within the two branches, the relative form has to be tried before the existing conversion. I make the helper return a nullable DateTime, so each branch can ask it first and use the null-coalescing operator to go on to IMDBDateToDateTime. That keeps the try and catch exactly where they are: a value the helper does not recognise goes through the same conversion and the same fallback as before. Trying the words only after TryParse fails would also work if the extension throws, but it would depend on that extension never accepting such a word by accident.

The clock should be read once per call, ahead of both branches. If each value read DateTime.Now for itself, a pair such as yesterday and today processed either side of midnight could come out two days apart, or two uses of now could differ by a second. One reading passed to the helper rules that out for all values in a filter. Separate FilterParameters objects still take their own readings, which I accept, since each call only handles its own list.

The pattern has to be strict so that it never captures something that works today. It is anchored at both ends, requires one of the three words, tolerates surrounding whitespace but none inside the expression, and limits the offset to four ASCII digits. That limit also keeps the arithmetic well away from the DateTime range, as 9999 days is a little over 27 years. Something like today-12345 or today-7w therefore does not match and takes the old path to the minimum date. A null entry must not start failing inside the regex, so the helper treats it as no match and leaves it to the existing code.

With a clock of 2024-05-14 09:30:15, a Date filter holding today-7 becomes 2024-05-07 00:00:00, because today starts at midnight, while now stays 2024-05-14 09:30:15. On a Time filter, now-2h becomes 07:30:15 where it currently ends up as 00:00:00. Hours wrap around midnight: at 01:00:00 the same value gives 23:00:00, which is right for a time of day but worth knowing when it is used as a lower bound. The word today on a Time filter is simply 00:00:00.

Two consequences need attention outside this logic. Values are converted in place, so a caller that keeps the same list and saves it afterwards would store the resolved date and lose the word; the method's summary should say so. I also still have to check how GetFilterValues splits its FilterValues string, because a plus or minus used there as a separator would break an offset before it arrives here.

Tests should pin each word in mixed case, both offset signs, days against hours, and surrounding whitespace. They should also confirm that an absolute date, a null entry, today-12345 and a filter of another type give what they give today. Since the clock is read inside the method, a test should take DateTime.Now before and after the call and require the result for now to lie between them at whole-second precision. For today it is enough to compare with the date on either side.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter's settings (an operator, selected values, expression and aggregation values,
  * and a selection type) and normalises them before use. AdjustParameters rewrites the operator
- * word as a comparison symbol and reformats date and time values into fixed text patterns.
+ * word as a comparison symbol and reformats date and time values into fixed text patterns,
+ * resolving relative values such as today-7 or now-2h against the current clock.
  */
 using Quest.Analytics.Utils;
 using Quest.Analytics.Model.Enums;
@@ -9,6 +10,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     public class FilterParameters
     {
@@ -17,6 +20,12 @@
         public List<string> ExpressionValues;
         public List<string> AggregationValues;
         public ValueSelectionType SelectionType;
+
+        // now, today or yesterday, optionally followed by a signed offset: days, or hours with
+        // a trailing h. Four digits at most keep the result inside the DateTime range.
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*(?<word>now|today|yesterday)((?<offset>[+-][0-9]{1,4})(?<hours>h)?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Stores the list references as given, so changes AdjustParameters makes to SelectedValues
@@ -31,8 +40,37 @@
             this.SelectionType = selectionType;
         }
         /// <summary>
+        /// Resolves a relative value such as today-7 or now-2h against the given moment.
+        /// Returns null for any other text, so the caller can parse it as an absolute value.
+        /// </summary>
+        private static DateTime? ResolveRelativeDate(string value, DateTime now)
+        {
+            Match match = value == null ? Match.Empty : RelativeDatePattern.Match(value);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            DateTime result = now;
+            string word = match.Groups["word"].Value.ToLowerInvariant();
+            if (word != "now")
+            {
+                // today and yesterday both start at midnight.
+                result = word == "yesterday" ? now.Date.AddDays(-1) : now.Date;
+            }
+            if (match.Groups["offset"].Success)
+            {
+                int offset = int.Parse(match.Groups["offset"].Value, CultureInfo.InvariantCulture);
+                result = match.Groups["hours"].Success ? result.AddHours(offset) : result.AddDays(offset);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Maps equals and Include to = and Exclude to !=, leaving any other operator unchanged;
-        /// values are converted in place only for Date and Time filters.
+        /// values are converted in place only for Date (yyyy-MM-dd HH:mm:ss) and Time (HH:mm:ss)
+        /// filters. Relative values are replaced by the moment they resolve to, so a caller that
+        /// wants to keep the words must keep its own copy of the list.
         /// </summary>
         public void AdjustParameters(DataType filterDataType, string filterkeyname = "")
         {
@@ -49,17 +87,21 @@
                 this.StrOperator = "!=";
             }
 
+            // Read once, so that all relative values of this filter refer to the same moment.
+            DateTime now = DateTime.Now;
+
             if (filterDataType == DataType.Date)
             {
                 for (int i = 0; i < SelectedValues.Count; i++)
                 {
                     DateTime tempDate = DateTime.MinValue;
-                    // Tries IMDBDateToDateTime first and falls back to DateTime.TryParse on any
-                    // exception; if both fail, TryParse leaves DateTime.MinValue, so the value
-                    // becomes the minimum date text rather than an error.
+                    // Relative values are resolved first. Anything else goes to
+                    // IMDBDateToDateTime and falls back to DateTime.TryParse on any exception;
+                    // if both fail, TryParse leaves DateTime.MinValue, so the value becomes the
+                    // minimum date text rather than an error.
                     try
                     {
-                        tempDate = SelectedValues[i].IMDBDateToDateTime();
+                        tempDate = ResolveRelativeDate(SelectedValues[i], now) ?? SelectedValues[i].IMDBDateToDateTime();
                     }
                     catch
                     {
@@ -75,7 +117,7 @@
                     DateTime tempDate = DateTime.MinValue;
                     try
                     {
-                        tempDate = SelectedValues[i].IMDBDateToDateTime();
+                        tempDate = ResolveRelativeDate(SelectedValues[i], now) ?? SelectedValues[i].IMDBDateToDateTime();
                     }
                     catch
                     {
